In the LBIM import tests, the steps that save a model, open the manager, initialise it, run the mapping and delete the temporary file are spelled out both in ImportThroughForm and in the bulge test. The shape checks on bounding box and volume, and the four-corner outlines, are also written out twice. The few values that make each case different get lost among the repeated lines, and a change to the sequence has to be made in several places. Have each of these written once, with every present check, tolerance and expected value kept.

ImportThroughForm and the bulge test share the same frame. Each one makes a host with NewHost, saves the model with Write, opens a CAppDataMappingMgr in a using block, asserts that InitData returns true, asserts that RunAppDataMapping(false) returns true, deletes the file and then works on the active document. Only what happens between the two asserted calls differs: the form helper reads the floors and types, shows the form and calls SetFloor, while the bulge test does nothing at all.

The cause is that ImportThroughForm ties the sequence to the form. A test that wants a plain import has no smaller piece to call, so the bulge test copies the sequence. The point of that test is a half circle and a height above the floor, yet a good part of its body is file and manager handling.

I take out the frame as a method called Import, which receives the model and an action on the manager. It runs InitData, then the action, then RunAppDataMapping, and returns the document. ImportThroughForm becomes a call to Import whose action holds the form steps, and the bulge test passes an action with an empty body.

I considered making the action optional, or adding an overload without it. With one caller that does nothing in between, an explicit empty lambda is enough, and it makes the absence of SetFloor something the reader can see. The comment saying that no SetFloor call is made and the F2 block is imported all the same therefore stays, directly above that call.

The order of events matters and I keep it. The manager is disposed at the end of the using block, the temporary file is deleted after that, and the document is handed out last. Both present copies already read the document after the manager is disposed, so returning it from a method puts no new demand on the import.

In the present copies File.Delete is reached only when the asserts before it pass, so a failing import leaves its file in the temp folder. A finally block would tidy that up, but it would be a change of behaviour and not the removal of a repetition. Import deletes the file at the same point as today, and if cleanup is wanted later there is a single place to add it for these cases.

The second repetition is the shape check. Both geometry tests fetch the bounding box, compare Min and Max with a tolerance of 1e-9, take the single geometry object as a Solid and compare its volume to nine decimals after multiplying by Ft three times. I put that into AssertShape, which takes the shape, the two corners in feet and the volume in cubic millimetres.

The corners stay in feet on purpose. Taking them in millimetres would make the calls shorter, but the sample block is checked against levels[1].Elevation, the elevation of the level the import really made. Writing 3000 there would replace that link with a constant. The call therefore still passes levels[1].Elevation for the bottom and levels[1].Elevation + 1200 * Ft for the top. For the same reason I don't derive the volume from the corners: a box says nothing about a rounded side, so the expected volume has to come from the test.

For the sample block the expected volume is 500 * 400 * 1200, which is 240,000,000 cubic millimetres, or about 8.4755 cubic feet. Today that product is an int until the first Ft makes it a double. As an argument it becomes a double one step earlier. The value fits well inside an int and is exact as a double, so the number compared is the same before and after.

For the bulge case the area is 1,000,000 plus π × 250,000 / 2, about 1,392,699 square millimetres. Times 300 that is roughly 417,809,700 cubic millimetres, or about 14.755 cubic feet. The present line computes area * 300 and then multiplies by Ft three times. AssertShape receives area * 300 and does those same three multiplications in the same order. The corners stay at 3100 * Ft for the bottom and 1500, 1000 and 3400 times Ft for the top.

The third repetition is the outline. The sample block and the bulge block are both four corners, counter-clockwise from the origin, each with a z and a bulge. RectangleOutline takes width, depth and z and returns those corners with bulge 0. With 500, 400 and 0 it gives (0, 0), (500, 0), (500, 400) and (0, 400) at z 0, which is exactly the list written out now.

For the bulge test, RectangleOutline(1000, 1000, 100) gives the square at z 100, and the test then sets the fourth value of the second corner to 1. That matches the present literal, where only the corner at (1000, 0) carries a bulge. It also puts the one unusual value on a line of its own, right under the comment that explains it. The helper builds fresh arrays on every call, so changing one outline cannot reach another model. A bulge parameter on the helper would have to say which corner it belongs to, which is harder to read than the assignment.

NewHost and Write keep their signatures and results, because other test classes call NewHost, and one of them, ImportComponentTests, calls Write as well. The new helpers are private, since their callers are in this class. Tests that walk through the manager's calls step by step for their own sake should keep doing so, and I don't push them through Import. The header comment describes ImportThroughForm as putting the form between the steps, so it needs to mention Import as the method that supplies the outer ones.

No new test is needed, because the behaviour under test is the same. What has to hold is that every assertion survives: InitData and RunAppDataMapping both still asserted true, exactly one DirectShape, both box corners, exactly one geometry object, and the volume to nine decimals. A failure inside a helper surfaces one frame deeper in the stack trace, but the calling test is still in that trace, so finding the failing case stays as easy as it is now.

@@ -1,8 +1,9 @@
 /*
  * Saves a sample LBIM model to a temporary file and imports it through CAppDataMappingMgr in the
- * order InitData, GetFloor and GetCompTypes, SetFloor, RunAppDataMapping. ImportThroughForm puts
- * ShowImportForm between those steps, letting a test untick floors or sub-types before 导入 writes
- * the states back. The tests check levels, plans, grids and DirectShape geometry, how bulges and
+ * order InitData, GetFloor and GetCompTypes, SetFloor, RunAppDataMapping. Import runs the first
+ * and the last of these around the steps a test puts between them; ImportThroughForm puts
+ * ShowImportForm there, letting a test untick floors or sub-types before 导入 writes the states
+ * back. The tests check levels, plans, grids and DirectShape geometry, how bulges and
  * floor heights shape the solids, and that an unreadable file stops the import.
  */
 using System;
@@ -49,7 +50,7 @@
             model.Templates.Add(new LbimTemplate { Id = "T1", Family = "自定义构件", Type = "G500" });
             // A 500 by 400 mm block at F2's origin, extruded 1200 mm up.
             LbimComponent block = new LbimComponent { Guid = "g1", Code = 309, Floor = "F2", Template = "T1", Extrusion = new double[] { 0, 0, 1200 } };
-            block.Polylines.Add(new List<double[]> { new double[] { 0, 0, 0, 0 }, new double[] { 500, 0, 0, 0 }, new double[] { 500, 400, 0, 0 }, new double[] { 0, 400, 0, 0 } });
+            block.Polylines.Add(RectangleOutline(500, 400, 0));
             model.Components.Add(block);
             return model;
         }
@@ -71,6 +72,43 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lbim");
             model.Save(path);
             return path;
+        }
+
+        /// <summary>A rectangle from the origin at height z, in mm; each corner is x, y, z, bulge, with bulge 0.</summary>
+        private static List<double[]> RectangleOutline(double width, double depth, double z)
+        {
+            return new List<double[]>
+            {
+                new double[] { 0, 0, z, 0 },
+                new double[] { width, 0, z, 0 },
+                new double[] { width, depth, z, 0 },
+                new double[] { 0, depth, z, 0 }
+            };
+        }
+
+        /// <summary>Imports the model into a new host, with the given steps between InitData and RunAppDataMapping.</summary>
+        private static Document Import(LbimProjectModel model, Action<CAppDataMappingMgr> steps)
+        {
+            UIApplication app = NewHost();
+            string path = Write(model);
+            using (CAppDataMappingMgr mgr = new CAppDataMappingMgr())
+            {
+                Assert.True(mgr.InitData(app, path));
+                steps(mgr);
+                Assert.True(mgr.RunAppDataMapping(false));
+            }
+            File.Delete(path);
+            return app.ActiveUIDocument.Document;
+        }
+
+        /// <summary>Checks the shape's box (corners in feet) and the volume of its only solid (given in mm³).</summary>
+        private static void AssertShape(DirectShape shape, XYZ min, XYZ max, double volume)
+        {
+            BoundingBoxXYZ box = shape.get_BoundingBox(null);
+            Assert.True(box.Min.IsAlmostEqualTo(min, 1e-9));
+            Assert.True(box.Max.IsAlmostEqualTo(max, 1e-9));
+            Solid solid = (Solid)shape.get_Geometry(new Options()).Single();
+            Assert.Equal(volume * Ft * Ft * Ft, solid.Volume, 9);
         }
 
         [Fact]
@@ -113,23 +151,18 @@
             DirectShape shape = Assert.Single(doc.Elements.OfType<DirectShape>());
             Assert.Equal("自定义构件_G500", shape.Name);
             Assert.Equal((int)BuiltInCategory.OST_GenericModel, shape.Category.Id.IntegerValue);
-            BoundingBoxXYZ box = shape.get_BoundingBox(null);
             // The block's z 0 is F2's level, so its box runs from that elevation up 1200 mm.
-            Assert.True(box.Min.IsAlmostEqualTo(new XYZ(0, 0, levels[1].Elevation), 1e-9));
-            Assert.True(box.Max.IsAlmostEqualTo(new XYZ(500 * Ft, 400 * Ft, levels[1].Elevation + 1200 * Ft), 1e-9));
-            Solid solid = (Solid)shape.get_Geometry(new Options()).Single();
-            // 500 × 400 × 1200 mm³ in cubic feet.
-            Assert.Equal(500 * 400 * 1200 * Ft * Ft * Ft, solid.Volume, 9);
+            AssertShape(shape,
+                new XYZ(0, 0, levels[1].Elevation),
+                new XYZ(500 * Ft, 400 * Ft, levels[1].Elevation + 1200 * Ft),
+                500 * 400 * 1200);
         }
     
         /// <summary>Shows the form on the manager's lists, lets the user act, clicks 导入 and hands the floors back, as LBIMImportCmd does.</summary>
         private static Document ImportThroughForm(LbimProjectModel model, Action<ShowImportForm> user)
         {
-            UIApplication app = NewHost();
-            string path = Write(model);
-            using (CAppDataMappingMgr mgr = new CAppDataMappingMgr())
-            {
-                Assert.True(mgr.InitData(app, path));
+            return Import(model, mgr =>
+            {
                 IList<stFloorSetting> floors = mgr.GetFloor();
                 IList<stComponentType> types = mgr.GetCompTypes();
                 List<stFloorSetting> edited = new List<stFloorSetting>();
@@ -142,10 +175,7 @@
                     form.GetFloorData(ref edited);
                 }
                 mgr.SetFloor(edited);
-                Assert.True(mgr.RunAppDataMapping(false));
-            }
-            File.Delete(path);
-            return app.ActiveUIDocument.Document;
+            });
         }
 
         [Fact]
@@ -189,29 +219,23 @@
             // A 1000 mm square whose right side bulges out as a half circle (bulge 1), 100 mm above floor F2, 300 mm high.
             LbimProjectModel model = SampleModel();
             LbimComponent block = model.Components[0];
+            List<double[]> outline = RectangleOutline(1000, 1000, 100);
             // The bulge 1 on (1000, 0) turns its edge to (1000, 1000) into a half circle of radius
             // 500 bulging toward +x, reaching x = 1500.
-            block.Polylines[0] = new List<double[]> { new double[] { 0, 0, 100, 0 }, new double[] { 1000, 0, 100, 1 }, new double[] { 1000, 1000, 100, 0 }, new double[] { 0, 1000, 100, 0 } };
+            outline[1][3] = 1;
+            block.Polylines[0] = outline;
             block.Extrusion = new double[] { 0, 0, 300 };
-            UIApplication app = NewHost();
-            string path = Write(model);
-            using (CAppDataMappingMgr mgr = new CAppDataMappingMgr())
-            {
-                Assert.True(mgr.InitData(app, path));
-                // No SetFloor call is made, and the F2 block is imported all the same.
-                Assert.True(mgr.RunAppDataMapping(false));
-            }
-            File.Delete(path);
-
-            DirectShape shape = Assert.Single(app.ActiveUIDocument.Document.Elements.OfType<DirectShape>());
-            BoundingBoxXYZ box = shape.get_BoundingBox(null);
-            // Bottom at F2's 3000 mm plus 100 = 3100, top at 3100 + 300 = 3400 mm.
-            Assert.True(box.Min.IsAlmostEqualTo(new XYZ(0, 0, 3100 * Ft), 1e-9));
-            Assert.True(box.Max.IsAlmostEqualTo(new XYZ(1500 * Ft, 1000 * Ft, 3400 * Ft), 1e-9));
-            Solid solid = (Solid)shape.get_Geometry(new Options()).Single();
+            // No SetFloor call is made, and the F2 block is imported all the same.
+            Document doc = Import(model, mgr => { });
+
+            DirectShape shape = Assert.Single(doc.Elements.OfType<DirectShape>());
             // Square plus half disc: 1,000,000 + π × 250,000 / 2 ≈ 1,392,699 mm².
             double area = 1000 * 1000 + Math.PI * 500 * 500 / 2;
-            Assert.Equal(area * 300 * Ft * Ft * Ft, solid.Volume, 9);
+            // Bottom at F2's 3000 mm plus 100 = 3100, top at 3100 + 300 = 3400 mm.
+            AssertShape(shape,
+                new XYZ(0, 0, 3100 * Ft),
+                new XYZ(1500 * Ft, 1000 * Ft, 3400 * Ft),
+                area * 300);
         }
 
         [Fact]
